The data adapter switches the TR_DATAINSERT trigger off and on, but callers cannot tell whether either switch actually happened. When the ALTER fails, the error is handled inside the adapter and the call returns normally, so the caller carries on as if the trigger were off or back on. Because the trigger's state is stored in the database schema, a missed StartTr also leaves it inactive with no way to notice. Callers need to know whether each switch took effect and be able to check the trigger's current state.

StopTr and StartTr each open their own connection, begin a transaction and run an ALTER TRIGGER statement on TR_DATAINSERT. They commit inside try and close the connection in finally. Both are void. An FbException raised by ExecuteNonQuery or Commit is caught and passed to Common.HandleDatabaseError, and the method then returns as if nothing went wrong. The comment in StopTr notes that the inactive state outlasts the connection, because ALTER TRIGGER changes the schema rather than session state. That is the design, but it also means a failure matters more than it first seems.

This causes two gaps. The first is that a caller cannot tell a switch that committed from one that was rolled back by an error. In the presentation layer, StopTr and StartTr are called as plain statements and whatever follows runs regardless. For StopTr, that work assumes the trigger is off. If the ALTER was refused, for example because the trigger is in use, the work runs with the trigger still firing. The second gap is that the adapter has no way to read the trigger's state at all. If a process stops between StopTr and StartTr, the trigger stays inactive for every later connection, and nothing in this class can report that.

I want to close both gaps without changing how errors are handled. StopTr and StartTr will return bool instead of void: true once Commit has returned, false when an FbException was caught. A new loader, LoadTS, will report the current state as an int: 1 for active, 0 for inactive, -1 when the trigger row is missing or the database reports an error. The name follows the Load-plus-two-letters pattern the other loaders use.

Switching from void to bool keeps existing callers source-compatible. A statement like _JVInfoDA.StopTr(); still compiles and now just discards the result. No current caller reads a value from these methods, so nothing that works today changes. I considered rethrowing the exception so callers would notice failures. That would break the file's own contract, stated in the header, that an FbException goes to HandleDatabaseError and is not rethrown, and it would turn a handled error into a crash for the current callers. A return value is the least intrusive way to pass the outcome on.

Inside each method, return true goes right after fbTran.Commit(), still inside try. C# runs finally before the value is returned, so the connection is still closed on success. I add return false after the using block. It is reached only when the catch ran, because every successful path has already returned inside try. The using block disposes the command before that return, which is the same disposal order as today. The comment in StopTr about a throwing ExecuteNonQuery skipping Commit needs a small update, because now the return of true is skipped too and false comes back after finally.

One case stays as it is on purpose. cn.Open() and cn.BeginTransaction() run before try. A failure there still propagates to the caller as an exception rather than becoming false. The summary comment on StopTr says so, and I keep that sentence and add the meaning of the return value beside it. Moving Open inside try would be a separate behaviour change that nobody asked for.

The trigger name is currently written out inside two string literals. Because LoadTS needs it as a parameter value as well, I pull it into a private constant, TrName, holding "TR_DATAINSERT". The ALTER statements are built as "ALTER TRIGGER " + TrName + " INACTIVE;" and the ACTIVE counterpart, which gives exactly the text the literals hold today. The constant is private, so no other file can depend on it.

LoadTS queries the system table: SELECT RDB$TRIGGER_INACTIVE FROM RDB$TRIGGERS WHERE RDB$TRIGGER_NAME = @NAME, with TrName bound as a VarChar input parameter. This avoids building SQL by concatenation and matches how SaveSK binds its input. RDB$TRIGGER_NAME is a fixed-length CHAR column padded with spaces. Firebird ignores trailing blanks when it compares character strings, so the unpadded name matches. The name is stored in upper case, and the constant is upper case too. The connection and command follow the pattern of LoadCF and LoadCD: the command is created before try, opened inside it, and closed in finally.

ExecuteScalar can return three shapes, and each needs care. A null reference means no row: the trigger does not exist, so LoadTS returns -1. DBNull.Value means the row exists but the flag is NULL. Firebird treats that as active, so I map it to 1 rather than reading it as an error. Otherwise the column is a SMALLINT, where 0 means active and 1 means inactive. Convert.ToInt32 handles the boxed short, 0 maps to 1, and anything else maps to 0. The inversion is deliberate. The caller asks "is it active", so 1 reads as yes, and -1 keeps a failure apart from both states.

Here are two concrete cases. First, suppose the trigger was left inactive by an earlier StopTr with no matching StartTr, so RDB$TRIGGER_INACTIVE holds 1. Today no method in this class can find that out. With the new code LoadTS returns 0, and calling StartTr returns true once the ALTER commits, after which LoadTS returns 1. Second, suppose ALTER TRIGGER ... INACTIVE is refused with an FbException. Today StopTr reports the error through HandleDatabaseError and returns normally, and the caller goes ahead with the trigger still active. With the new code the same error handling runs and StopTr returns false, so the caller can skip or postpone its work.

Apart from the new private constant, the new method, the bool returns and the ALTER text built from TrName, the only other changes are documentation. The header comment currently describes StopTr and StartTr only in terms of switching the trigger. It gains a sentence saying they return true once the change is committed and false after a handled database error, and that LoadTS reads the current state. The StartTr summary, which calls it a mirror of StopTr, now also mentions its return value so the two descriptions stay accurate.

A test should pin down the round trip against the test database. StopTr returns true and LoadTS then returns 0. StartTr returns true and LoadTS then returns 1. The test should end with StartTr so the schema is left active for the other tests, which probably assume the trigger is active. Covering the -1 result for a missing trigger would need a different name. Because the name is a private constant, that case is better left to reasoning than to a test. The existing assertions on LoadCF, LoadCK, LoadCD and LoadUC are untouched because none of those methods change.

I leave the other loaders, SaveSK, SaveSF and their return conventions exactly as they are. The task concerns only the trigger, and each of those methods already reports its own result in its own way.

@@ -5,7 +5,9 @@
  * goes to Common.HandleDatabaseError and is not rethrown, so callers get a default return value or
  * unchanged fields. LoadCP, LoadCL and LoadCN fill FIELD1 to FIELD5, while the other loaders
  * return their value. StopTr and StartTr switch the TR_DATAINSERT trigger off and on in committed
- * transactions, so database work done between the two calls runs with the trigger inactive.
+ * transactions, so database work done between the two calls runs with the trigger inactive. Both
+ * return true once the change is committed and false after a database error has been handled, and
+ * LoadTS reads the trigger's current state from the system tables.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
     /// LoadCN call JVInfoBE.Create again on each call.
     /// </summary>
     ZenmeTix.BusinessEntities.JVInfoBE _infoBE = ZenmeTix.BusinessEntities.JVInfoBE.Create;
+
+    /// <summary>
+    /// Name of the trigger that StopTr and StartTr switch and LoadTS reports on.
+    /// </summary>
+    const String TrName = "TR_DATAINSERT";
 
     /// <summary>
     /// SP_CP takes no inputs and returns everything through its three output parameters.
@@ -300,11 +307,55 @@
       }
     }
 
+    /// <summary>
+    /// Reads the current state of the trigger from RDB$TRIGGERS: 1 when it is active, 0 when it is
+    /// inactive and -1 when the trigger is not found or the database reports an error. A state
+    /// left behind by a StopTr without a matching StartTr shows up here as 0.
+    /// </summary>
+    public int LoadTS()
+    {
+      FbConnection cn = new FbConnection(Common.ConnectionString);
+      FbCommand cmd = new FbCommand("SELECT RDB$TRIGGER_INACTIVE FROM RDB$TRIGGERS WHERE RDB$TRIGGER_NAME = @NAME", cn);
+      try
+      {
+        cmd.CommandType = CommandType.Text;
+
+        FbParameter cparam;
+        cparam = cmd.Parameters.Add("@NAME", FbDbType.VarChar);
+        cparam.Direction = ParameterDirection.Input;
+        cparam.Value = TrName;
+
+        cn.Open();
+        object state = cmd.ExecuteScalar();
+        if (state == null)
+        {
+          return -1;
+        }
+        // Firebird treats a NULL flag like 0, as active.
+        if (state == DBNull.Value || Convert.ToInt32(state) == 0)
+        {
+          return 1;
+        }
+        return 0;
+      }
+      catch (FbException ex)
+      {
+        Common.HandleDatabaseError(ex, ex.Message, ex.StackTrace);
+      }
+      finally
+      {
+        cn.Close();
+      }
+
+      return -1;
+    }
+
 		/// <summary>
-		/// Open and BeginTransaction run before try, so a failure there reaches the caller instead
-		/// of HandleDatabaseError.
+		/// Returns true once the trigger is set inactive and committed, and false when the database
+		/// reports an error that HandleDatabaseError has handled. Open and BeginTransaction run
+		/// before try, so a failure there reaches the caller instead of HandleDatabaseError.
 		/// </summary>
-		public void StopTr()
+		public bool StopTr()
     {
       FbConnection cn = new FbConnection(Common.ConnectionString);
       cn.Open();
@@ -316,15 +367,16 @@
         {
           // ALTER TRIGGER changes the database schema, so the inactive state outlasts this
           // connection until StartTr sets the trigger active again.
-          query = "ALTER TRIGGER TR_DATAINSERT INACTIVE;";
+          query = "ALTER TRIGGER " + TrName + " INACTIVE;";
           cmd.CommandText = query;
           cmd.Connection = cn;
           cmd.Transaction = fbTran;
           cmd.ExecuteNonQuery();
 
-          // If ExecuteNonQuery throws, Commit is skipped and the connection is still closed in
-          // finally.
+          // If ExecuteNonQuery throws, Commit and the return of true are skipped, and false is
+          // returned after the connection is closed in finally.
           fbTran.Commit();
+          return true;
         }
         catch (FbException ex)
         {
@@ -335,13 +387,15 @@
           cn.Close();
         }
       }
+
+      return false;
     }
 
 		/// <summary>
-		/// Mirror of StopTr that sets TR_DATAINSERT active, with the same order of open, begin,
-		/// execute and commit.
+		/// Mirror of StopTr that sets TR_DATAINSERT active and returns true once that is committed,
+		/// with the same order of open, begin, execute and commit.
 		/// </summary>
-		public void StartTr()
+		public bool StartTr()
     {
       FbConnection cn = new FbConnection(Common.ConnectionString);
       cn.Open();
@@ -351,13 +405,14 @@
       {
         try
         {
-          query = "ALTER TRIGGER TR_DATAINSERT ACTIVE;";
+          query = "ALTER TRIGGER " + TrName + " ACTIVE;";
           cmd.CommandText = query;
           cmd.Connection = cn;
           cmd.Transaction = fbTran;
           cmd.ExecuteNonQuery();
 
           fbTran.Commit();
+          return true;
         }
         catch (FbException ex)
         {
@@ -368,6 +423,8 @@
           cn.Close();
         }
       }
+
+      return false;
     }
   }
 }
